When a category's measurements cannot be loaded because the connection drops, the screen does not show the best data it has. If there is no locally stored latest measurement, cached history is read but there is no latest measurement to display. If the server had already returned a newer one, it is thrown away. Values shown offline are also not put in the usual type order. When a renewed login triggers a retry, the interrupted load can still draw its incomplete data afterwards. Patients should see the newest known measurement, correctly ordered, with matching history, and a successful retry should stand.

The trouble sits in the failure path of LoadDataAsync. When services are unavailable, the code replaces lastMeasurement with whatever OfflineHelper.GetLastMeasurementByCategory returns, then reads the cached list for this category and user. The cached list never has a say in which measurement counts as the latest. The existing null check before measurements.Add admits that the local lookup can come back empty, and in that case lastMeasurement stays null even when the cache holds a full history. The view update reads lastMeasurement.MeasurementValues, so with a null there is nothing it can show.

Take a cache holding measurements from 1 March and 5 March and no local latest one. Under the present lines the list has two entries, sorted by date, and lastMeasurement is null, so the history that was just read is of no use to the patient. What I want is for the entry of 5 March, the last one after the date sort, to become lastMeasurement, so that the date, the values and the chart all have something to work from.

The same assignment also loses data in the other direction. The request for the last measurement can succeed and a later page request fail, in which case lastMeasurement is already filled when the catch block starts. Suppose the server gave one from 12 May, the cache ends on 5 May and the local one is from 3 May. Today the 12 May measurement is overwritten by the 3 May one, which is older than the end of the chart data. I keep the fetched one and compare it with the newest stored entry: 12 May is later, so it stays the latest and is appended to the list, which then ends on 12 May.

The order of steps matters for that comparison. I read the cache first, add the local measurement if the list does not contain it, and sort by ascending date, all as now. Only then do I look at the final element. If nothing was fetched, or the stored entry is at least as recent, the stored entry wins, and it is in the list already. Otherwise the fetched one is strictly newer than everything stored, so appending it keeps the date order and cannot repeat an entry with the same date. Taking the stored one on a tie is deliberate: after a reload the fetched measurement and its cached copy may well be different objects, and I do not want to rely on Contains to recognise them. With nothing fetched and nothing stored, lastMeasurement remains null.

The value order is a related gap. The sort by GetOrder of the measurement type runs only on the path that goes on to fetch pages, so a measurement chosen in the offline branch reaches the adapter in whatever order it was stored. Repeating the sort in the catch block would work, but an exception thrown there would escape the sibling catch clauses. I prefer to sort once, just before the values are handed to mAdapter, where both sources pass.

The renewed login case needs its own correction. After awaiting the recursive LoadDataAsync, the outer call carries on with its own local variables. If it failed halfway through the pages, it still holds a latest measurement and a partial list, and it would draw those over what the retry has just shown. Returning straight after the await leaves the result to the retry. The finally block still runs on return, so the loading indicator is cleared as before.

I considered capping the number of retries as well, since the comment there says there is no limit, but that is a different question and it does not affect which data is displayed. I leave it alone. The summary on the method does need a word, because a load that was retried no longer performs the second phase itself.

Tests should pin down the cache-only case, the fetched-but-newer case, a tie on the date, and the case where nothing is known at all. They should also check that offline values come out in type order, and that an interrupted first attempt followed by a successful retry leaves the complete chart in place.

@@ -339,7 +339,8 @@
         /// <summary>
         /// Loads in two phases. The first phase fetches, merges and caches inside the error
         /// handling. The second phase updates the views afterwards, whether the data came from the
-        /// server or from the offline fallback.
+        /// server or from the offline fallback. A load retried after a renewed login skips its own
+        /// second phase, because the retry has already gone through both.
         /// </summary>
         private async Task LoadDataAsync()
         {
@@ -368,9 +369,6 @@
 
                 if (lastMeasurement != null)
                 {
-                    // Values are shown in ascending GetOrder of their measurement type.
-                    lastMeasurement.MeasurementValues.Sort((a, b) => a.MeasurementType.GetOrder().CompareTo(b.MeasurementType.GetOrder()));
-
                     var pagedList = new PagedList<Measurement>();
 
                     // Each pass requests page Number + 1 of the previous response and replaces
@@ -411,24 +409,38 @@
                     else if (NetworkHelper.GetLatestState() == NetworkStates.LoginRenewed)
                     {
                         // After a renewed login the load is retried recursively with no
-                        // limit on attempts.
+                        // limit on attempts. The retry updates the views itself, so this
+                        // interrupted load must not draw its incomplete data over them.
                         await LoadDataAsync();
+                        return;
                     }
                     else
                     {
                         UIHelper.ShowServicesUnavailable(this);
 
-                        lastMeasurement = OfflineHelper.GetLastMeasurementByCategory(MeasurementCategory);
                         // The result falls back to an empty list when nothing was cached, so the
                         // steps below never see null.
                         measurements = OfflineHelper.Get<List<Measurement>>(string.Format("LAST_MEASUREMENTS_BY_CATEGORY_{0}_AND_USER_{1}", MeasurementCategory.Id, UserHelper.CurrentUser.Id)) ?? new List<Measurement>();
                         // The offline latest measurement, if any, is added if missing and the list
                         // is sorted by ascending date to match the server's sort order.
-                        if (lastMeasurement != null && !measurements.Contains(lastMeasurement))
+                        var offlineLastMeasurement = OfflineHelper.GetLastMeasurementByCategory(MeasurementCategory);
+                        if (offlineLastMeasurement != null && !measurements.Contains(offlineLastMeasurement))
+                        {
+                            measurements.Add(offlineLastMeasurement);
+                        }
+                        measurements.Sort((a, b) => a.Date.CompareTo(b.Date));
+
+                        // lastMeasurement is already set when the connection dropped while paging.
+                        // It is kept only if it is newer than everything stored on the device.
+                        var newestStored = measurements.Count > 0 ? measurements[measurements.Count - 1] : null;
+                        if (lastMeasurement == null || (newestStored != null && newestStored.Date.CompareTo(lastMeasurement.Date) >= 0))
+                        {
+                            lastMeasurement = newestStored;
+                        }
+                        else
                         {
                             measurements.Add(lastMeasurement);
                         }
-                        measurements.Sort((a, b) => a.Date.CompareTo(b.Date));
                     }
                 }
                 else
@@ -456,6 +468,9 @@
                         mMeasurementDate.Text = lastMeasurement.Date.ToString("dd/MM/yyyy\nHH:mm tt");
                     }
 
+                    // Values are shown in ascending GetOrder of their measurement type, whichever
+                    // source the measurement came from.
+                    lastMeasurement.MeasurementValues.Sort((a, b) => a.MeasurementType.GetOrder().CompareTo(b.MeasurementType.GetOrder()));
                     mAdapter.MeasurementValues = lastMeasurement.MeasurementValues;
                     mAdapter.NotifyDataSetChanged();
 
